When the entitlements summary on the employee payroll details card comes back wrong, slow or not at all, nothing records which kind of summary was requested or for which employee. Support needs the application's trace output to say what was asked for, how long it took and, on failure, the error. What the card receives, including any exception, must stay as it is.

This DoWork makes a choice that leaves no mark. If DataRecord.IsNew is true it asks for the general entitlements summary, otherwise for the current payroll year's entitlements with accruals for DataRecord.Id. Either way only e.Result is set. Someone looking at odd accrual figures can't tell whether the record was treated as new or which Id went to the service. An exception leaves DoWork with no note of the request behind it, and since the method takes DoWorkEventArgs it probably runs on a background worker, where such an error is easily lost.

I'll write to System.Diagnostics.Trace, which needs nothing beyond the standard library. There may be a logging facility elsewhere in the program, but nothing here uses one, and I don't want to guess at it. The conditional expression becomes an if/else so that each branch can note its request just before making the call. Working the description out separately would mean testing IsNew twice, and the trace could then disagree with the call. For the same reason I read DataRecord once into a local: at present it is read once for IsNew and again for Id, and a message should name exactly the record the service was asked about.

Take a saved employee with Id 42. Today GetCurrentPayrollYearEntitlementsWithAccrualsSummary(42) is called and its result stored silently. Afterwards the same call and result are followed by an information line such as "Entitlement summary loaded in 120 ms: current payroll year with accruals for employee Id 42.", with the measured time in place of 120. For an unsaved record the general summary is still fetched, and the line ends in "general summary for a new employee".

The failure path needs the most care. If DataRecord is null, reading IsNew throws a NullReferenceException today, and it still will. The description starts as "data record not available" and is only replaced once IsNew has been read, so the error line doesn't claim a request that never happened. If the service throws, the line names the request in progress and includes the full exception. The handler rethrows with a bare throw, so whoever handles the error gets the same exception object. I log only the Id, no name or pay figures, because trace files tend to be passed around.

A test should attach a trace listener and cover a new record, a saved one with Id 42, a service that throws and a missing record, checking the service call, e.Result or the escaping exception, and the text without its milliseconds. The constructor is untouched, so the details controller creates this object as before. Trace calls are compiled only when TRACE is defined, so the release build settings still have to be checked.

@@ -8,7 +8,9 @@
  */
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.UI.Controllers.Base;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Presentation.PresentationEntities;
@@ -107,10 +109,32 @@
             // A new, unsaved record gets the general entitlements summary; a saved one gets the
             // current payroll year's entitlements with accruals for its Id, so an employee with Id
             // 42 calls GetCurrentPayrollYearEntitlementsWithAccrualsSummary(42). DataRecord is
-            // read each time DoWork runs, so it must be set by then.
-            e.Result = _parentController.DataRecord.IsNew
-                ? ObjectService.GetEntitlementsPayrollCategorySummary()
-                : ObjectService.GetCurrentPayrollYearEntitlementsWithAccrualsSummary(_parentController.DataRecord.Id);
+            // read once each time DoWork runs, so it must be set by then, and the trace lines
+            // describe the same record that the service is asked about.
+            var request = "data record not available";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var record = _parentController.DataRecord;
+                if (record.IsNew)
+                {
+                    request = "general summary for a new employee";
+                    e.Result = ObjectService.GetEntitlementsPayrollCategorySummary();
+                }
+                else
+                {
+                    request = "current payroll year with accruals for employee Id " + record.Id;
+                    e.Result = ObjectService.GetCurrentPayrollYearEntitlementsWithAccrualsSummary(record.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError("Entitlement summary failed after {0} ms: {1}. {2}", stopwatch.ElapsedMilliseconds, request, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Entitlement summary loaded in {0} ms: {1}.", stopwatch.ElapsedMilliseconds, request);
         }
     }
 
